Refreshing the Azure ML Storage source's metadata throws away the user's work on the main output. Every selected column is recreated, so renames and data type changes are lost and downstream components lose the columns they were mapped to. If one metadata property cannot be read or mapped, the existing columns are already gone.

A refresh should keep selected columns that the metadata still defines, with their identity, name and chosen type. A column's type should follow the metadata only when the metadata's own type or length has changed. A refresh that fails to read or map the metadata should leave the columns untouched.

ReinitializeMetaData treats a refresh as a rebuild. It collects the names of the selected columns, loads the metadata, calls RemoveAll on both the external metadata columns and the output columns of output 0, and creates new objects for every property whose name was in the list. The only thing that survives from the old selection is a list of strings. Everything else a user may have set on an output column disappears with the object that held it.

The loss that hurts most is identity. In an SSIS data flow, downstream components refer to upstream columns by lineage ID, and a column made by New gets a new one. A refresh against metadata that has not changed at all therefore still breaks the mappings below this source, and the user has to repair them by hand. Nothing about the data has moved; only the objects describing it have been replaced.

The rename case is half handled today. The names are read from the linked external metadata columns precisely so that a renamed output column still matches, as the comment on GetExistingColumnNames says. But the match only decides whether to create a column, and the created column takes its name from the metadata. So the code recognises the renamed column and then discards the rename.

There is a second weakness in the same block. The comment notes that the metadata is loaded before anything is removed, so a load failure leaves the columns alone. The Name and Type attributes are read and the type is mapped inside the loop, though, after both RemoveAll calls. If the third property lacks a Type attribute, First throws when only two properties have been processed, and the rest of the old selection is already gone.

I want the refresh to reconcile instead. It reads and maps every property into a list first, then pairs each with the output column that was linked to a property of that name. A paired column stays the same object, so its ID, lineage ID, name and any other settings stay with it. It only needs its link to the new external column and its Column Position brought up to date.

An alternative would be to save name, type and the rest in a snapshot, keep the rebuild, and write the values back afterwards. I reject it because lineage ID belongs to the column object, and I see no sensible way to hand an old one to a column made by New. Keeping the object also means I do not have to enumerate every property a user might have touched.

The external metadata columns are different: they describe the source, carry no user choices, and can still be cleared and recreated. That forces one ordering rule. The old external name, type and length have to be captured before the RemoveAll, because afterwards the links lead nowhere. A small private holder pairs each output column with those three values, and a second one holds a mapped property with its position.

The data type needs a rule, because the output column may differ from the metadata for two reasons: the user changed it, or the metadata moved. I compare the new metadata type and length with those of the old external column. If they agree, the output column is left as it is. If they differ, the output column takes the metadata type, even over a type the user picked, since that choice was made against a definition that no longer holds.

Take a source whose metadata lists A, B and C, with outputs for A and C. A has been renamed to Amount and retyped from DT_R8 to DT_I4, and the metadata is unchanged. Under the present lines, the refresh leaves a new column called A with type DT_R8 at position 0 and a new C at position 2. Under the new lines, Amount remains with DT_I4 and its lineage ID at position 0, C remains at position 2, and B appears only as an external column at position 1.

Now suppose a property X is inserted ahead of A. The positions become X 0, A 1, B 2 and C 3. The kept columns must be renumbered to 1 and 3, or they would carry the wrong field positions. An existing column already has a Column Position property, so calling New on its collection again would leave two with the same name. I therefore need one helper that finds the property and overwrites it, and creates it only if absent. InsertOutputColumnAt and the external columns can go through the same helper, and the name becomes a constant shared with BuildOutputColumns, which looks it up.

The order of the output collection also deserves care. The rebuild produces output columns in metadata order, and something downstream or in the reader probably tolerates any order, but I have no reason to change it. Each matched column is moved to the next index as the loop goes through the properties. This has a useful side effect: once the loop ends, everything from that index onward is unmatched, so the columns the metadata no longer defines can be removed from the tail.

Some results stay as they are. A refresh that starts with no linked columns still creates an output for every property. A refresh whose linked columns have all vanished from the metadata creates none, because that choice is taken before the loop and not from what is left over. Name matching stays case-sensitive. Columns without an external link, such as the NewColumn that InsertOutputColumnAt adds, are still dropped when a refresh loads metadata; their position comes only from the column count and says nothing about a metadata property. If two output columns were linked to one external column, only the first is kept, which matches the single column produced today.

Failure behaviour improves without new exception types. A missing attribute still makes First throw, and a mapper failure still passes through, but both now happen before either collection is altered. A failure later, in the component model calls themselves, could still leave a partial result. I do not try to roll that back, since the likely trouble is in the metadata and that part is fully settled beforehand.

Tests should pin down that IDs, lineage IDs, renamed names and overridden types are the same before and after a refresh with unchanged metadata. They should also cover a changed type or length replacing the output type, an inserted property shifting positions without duplicating the Column Position property, a removed property dropping its column, and outputs in reversed order returning to metadata order. A property without a Type attribute should throw with both collections intact. Finally, a first load should give one output per property, and a package should be checked in the designer to confirm that downstream mappings hold.

@@ -3,7 +3,8 @@
  * sends its rows downstream. Its column layout comes from complex-type properties read from a
  * metadata URL. At design time, SetupComponent creates the connection slot, the custom properties,
  * a main output and an error output with an ErrorDescription column. ReinitializeMetaData then
- * rebuilds the columns from the metadata and tags each with a "Column Position" index. At run
+ * rebuilds the external columns from the metadata, keeps the selected output columns that are
+ * still defined there, and tags each with a "Column Position" index. At run
  * time, AcquireConnections stores the storage connection and SetupForExecute collects the
  * positioned output columns. PrimeOutput hands both, with container, blob name and skip-first-row
  * settings, to a reader that fills the buffers, and reports failures through ErrorSupport before
@@ -37,7 +38,36 @@
     ]
     public class AzureMLStorageSource : ComponentBase
     {
+        #region Private Types
+
+        /// <summary>
+        /// A metadata property mapped to its pipeline type, with its zero-based position.
+        /// </summary>
+        private class MetadataColumn
+        {
+            public string Name { get; set; }
+            public DataType DataType { get; set; }
+            public int Length { get; set; }
+            public int Position { get; set; }
+        }
+
+        /// <summary>
+        /// An output column with the name, type and length that its external metadata column had
+        /// before the refresh.
+        /// </summary>
+        private class SelectedColumn
+        {
+            public IDTSOutputColumn100 OutputColumn { get; set; }
+            public string MetadataName { get; set; }
+            public DataType MetadataType { get; set; }
+            public int MetadataLength { get; set; }
+        }
+
+        #endregion //Private Types
+
         #region Private Variables
+
+        private const string ColumnPositionProperty = "Column Position";
 
         /// <summary>
         /// Output columns that carry a "Column Position" value, with their buffer index and
@@ -117,7 +147,7 @@
             {
                 var sortKeyColumnPosition =
                     MetadataHelpers.GetCustomPropertyInCollection(outputColumn.CustomPropertyCollection,
-                        "Column Position");
+                        ColumnPositionProperty);
 
                 if (MetadataHelpers.DoesPropertyHaveValue(sortKeyColumnPosition))
                 {
@@ -310,9 +340,8 @@
             newColumn.Name = "NewColumn";
             newColumn.SetDataTypeProperties(DataType.DT_WSTR, 50, 0, 0, 0);
 
-            IDTSCustomProperty100 colPos = newColumn.CustomPropertyCollection.New();
-            colPos.Name = "Column Position";
-            colPos.Value = ComponentMetaData.OutputCollection[0].OutputColumnCollection.Count - 1;
+            SetColumnPosition(newColumn.CustomPropertyCollection,
+                ComponentMetaData.OutputCollection[0].OutputColumnCollection.Count - 1);
 
             return newColumn;
         }
@@ -382,9 +411,10 @@
         #endregion //Overriden Methods
 
         /// <summary>
-        /// Without a Metadata Url only base reinitialization runs. Otherwise the names of currently
-        /// selected columns are saved, the metadata is loaded, both collections are cleared, and
-        /// each metadata property becomes an external column with its zero-based position.
+        /// Without a Metadata Url only base reinitialization runs. Otherwise each metadata property
+        /// becomes a new external column with its zero-based position, and the output columns that
+        /// were linked to a property of the same name are kept and linked again, so their lineage
+        /// IDs, names and user-chosen types survive.
         /// </summary>
         public override void ReinitializeMetaData()
         {
@@ -394,70 +424,76 @@
                 return;
             }
 
-            List<string> columnNames = GetExistingColumnNames();
-            // Loaded before anything is removed, so if loading throws, the existing columns are
-            // left as they were.
-            List<XElement> workspaceMetadata = EdmxMetadataLoader.ReadComplexTypeProperties(MetadataUrl);
+            // Both lists are complete before anything is removed, so if loading or mapping throws,
+            // the existing columns are left as they were.
+            List<SelectedColumn> selectedColumns = GetSelectedColumns();
+            List<MetadataColumn> metadataColumns = ReadMetadataColumns();
+            // With nothing selected, as on a first load, every property gets an output column.
+            bool selectAll = !selectedColumns.Any();
 
             ComponentMetaData.OutputCollection[0].ExternalMetadataColumnCollection.RemoveAll();
-            ComponentMetaData.OutputCollection[0].OutputColumnCollection.RemoveAll();
-
-            int columnPosition = 0;
-            foreach (var column in workspaceMetadata)
-            {
-                // First throws if a property element lacks a Name or Type attribute.
-                string columnName = column.Attributes().First(x => x.Name.LocalName == "Name").Value;
-                string columnTypeName = column.Attributes().First(x => x.Name.LocalName == "Type").Value;
-                int length = 0;
-
-                // The mapper fills length through the ref argument; it starts at 0.
-                DataType columnType = EdmxMetadataLoader.MapEdmTypeToDataType(columnTypeName,
-                    ref length);
-
+
+            IDTSOutputColumnCollection100 outputColumns = ComponentMetaData.OutputCollection[0].OutputColumnCollection;
+            int outputIndex = 0;
+            foreach (var column in metadataColumns)
+            {
                 var externalMetadataCol = ComponentMetaData.OutputCollection[0].ExternalMetadataColumnCollection.New();
-                externalMetadataCol.Name = columnName;
-                externalMetadataCol.DataType = columnType;
-                externalMetadataCol.Length = length;
+                externalMetadataCol.Name = column.Name;
+                externalMetadataCol.DataType = column.DataType;
+                externalMetadataCol.Length = column.Length;
                 externalMetadataCol.Precision = 0;
                 externalMetadataCol.Scale = 0;
                 externalMetadataCol.CodePage = 0;
 
-                var colPosProp = externalMetadataCol.CustomPropertyCollection.New();
-                colPosProp.Name = "Column Position";
-                colPosProp.Value = columnPosition;
-
-                // An output column is recreated only if its name was selected before, or if
-                // nothing was, so a first load brings in every column. Example: previous outputs A
-                // and C with metadata A, B, C give external columns at 0, 1, 2 and outputs A at 0
-                // and C at 2. Contains compares case-sensitively.
-                if (columnNames.Contains(columnName) || !columnNames.Any())
-                {
-                    var outputCol = ComponentMetaData.OutputCollection[0].OutputColumnCollection.New();
-                    outputCol.Name = columnName;
-                    outputCol.SetDataTypeProperties(columnType, length, 0, 0, 0);
-                    outputCol.ExternalMetadataColumnID = externalMetadataCol.ID;
-
-                    IDTSCustomProperty100 colPos = outputCol.CustomPropertyCollection.New();
-                    colPos.Name = "Column Position";
-                    colPos.Value = columnPosition;
+                SetColumnPosition(externalMetadataCol.CustomPropertyCollection, column.Position);
+
+                IDTSOutputColumn100 outputCol;
+                if (selectAll)
+                {
+                    outputCol = outputColumns.New();
+                    outputCol.Name = column.Name;
+                    outputCol.SetDataTypeProperties(column.DataType, column.Length, 0, 0, 0);
                 }
-
-                // Counts every metadata property, including those without an output column, so
-                // positions follow the metadata order rather than the output column order.
-                columnPosition++;
-            }
+                else
+                {
+                    // Compares case-sensitively; a property that was not selected stays external.
+                    SelectedColumn selected = selectedColumns.FirstOrDefault(x => x.MetadataName == column.Name);
+                    if (selected == null)
+                        continue;
+
+                    selectedColumns.Remove(selected);
+                    outputCol = selected.OutputColumn;
+
+                    // A type chosen by the user is replaced only when the metadata itself changed.
+                    if (selected.MetadataType != column.DataType || selected.MetadataLength != column.Length)
+                        outputCol.SetDataTypeProperties(column.DataType, column.Length, 0, 0, 0);
+                }
+
+                outputCol.ExternalMetadataColumnID = externalMetadataCol.ID;
+                SetColumnPosition(outputCol.CustomPropertyCollection, column.Position);
+
+                // Output columns follow the metadata order, ahead of any unmatched ones.
+                int currentIndex = outputColumns.GetObjectIndexByID(outputCol.ID);
+                if (currentIndex != outputIndex)
+                    outputColumns.SetIndex(currentIndex, outputIndex);
+                outputIndex++;
+            }
+
+            // Everything past the matched columns is unlinked or no longer in the metadata.
+            for (int i = outputColumns.Count - 1; i >= outputIndex; i--)
+                outputColumns.RemoveObjectByIndex(i);
 
             base.ReinitializeMetaData();
         }
 
         /// <summary>
         /// Names come from the linked external metadata columns, so an output column renamed by the
-        /// user still matches. Columns with an ID of 0 or less are skipped, and failed lookups are
-        /// ignored.
-        /// </summary>
-        private List<string> GetExistingColumnNames()
-        {
-            List<string> columnNames = new List<string>();
+        /// user still matches. Columns with an external ID of 0 or less are skipped, and failed
+        /// lookups are ignored.
+        /// </summary>
+        private List<SelectedColumn> GetSelectedColumns()
+        {
+            List<SelectedColumn> selectedColumns = new List<SelectedColumn>();
             foreach (IDTSOutputColumn100 outputColumn in ComponentMetaData.OutputCollection[0].OutputColumnCollection)
             {
                 if (outputColumn.ExternalMetadataColumnID > 0)
@@ -467,7 +503,13 @@
                         IDTSExternalMetadataColumn100 metaDataColumn =
                             ComponentMetaData.OutputCollection[0].ExternalMetadataColumnCollection.GetObjectByID(
                                 outputColumn.ExternalMetadataColumnID);
-                        columnNames.Add(metaDataColumn.Name);
+                        selectedColumns.Add(new SelectedColumn
+                        {
+                            OutputColumn = outputColumn,
+                            MetadataName = metaDataColumn.Name,
+                            MetadataType = metaDataColumn.DataType,
+                            MetadataLength = metaDataColumn.Length
+                        });
                     }
                     catch (Exception)
                     {
@@ -475,7 +517,51 @@
                     }
                 }
             }
-            return columnNames;
+            return selectedColumns;
+        }
+
+        /// <summary>
+        /// Positions count every metadata property, including those without an output column, so
+        /// they follow the metadata order rather than the output column order.
+        /// </summary>
+        private List<MetadataColumn> ReadMetadataColumns()
+        {
+            List<MetadataColumn> metadataColumns = new List<MetadataColumn>();
+            foreach (XElement property in EdmxMetadataLoader.ReadComplexTypeProperties(MetadataUrl))
+            {
+                // First throws if a property element lacks a Name or Type attribute.
+                string columnName = property.Attributes().First(x => x.Name.LocalName == "Name").Value;
+                string columnTypeName = property.Attributes().First(x => x.Name.LocalName == "Type").Value;
+                int length = 0;
+
+                // The mapper fills length through the ref argument; it starts at 0.
+                DataType columnType = EdmxMetadataLoader.MapEdmTypeToDataType(columnTypeName,
+                    ref length);
+
+                metadataColumns.Add(new MetadataColumn
+                {
+                    Name = columnName,
+                    DataType = columnType,
+                    Length = length,
+                    Position = metadataColumns.Count
+                });
+            }
+            return metadataColumns;
+        }
+
+        /// <summary>
+        /// Overwrites the position of a column that already has one; otherwise adds the property.
+        /// </summary>
+        private static void SetColumnPosition(IDTSCustomPropertyCollection100 properties, int position)
+        {
+            IDTSCustomProperty100 colPos = properties.Cast<IDTSCustomProperty100>()
+                .FirstOrDefault(x => x.Name == ColumnPositionProperty);
+            if (colPos == null)
+            {
+                colPos = properties.New();
+                colPos.Name = ColumnPositionProperty;
+            }
+            colPos.Value = position;
         }
 
         public override void PrimeOutput(int outputs, int[] outputIDs, PipelineBuffer[] buffers)
